When a contact lists several numbers of the same type, the Skype entries made from it all carry the same name, so two mobiles both show as "Jane Doe (Mobile)" and nobody can tell which is which. A number listed twice in one contact also gives two entries.

Within one contact, each number should be imported once, ignoring spacing and punctuation, with the first listing winning. Names should differ regardless of letter case: later ones become "Jane Doe (Mobile 2)", or "Jane Doe (2)" without a type. Nameless contacts stay nameless, numbers keep their spelling, and separate contacts don't affect each other.

The name of an entry is decided today from three things only: the contact name, the type of the phone, and whether the contact has exactly one phone. Nothing looks at the entries already made for the same contact. The bracketed type is there, as the comment beside it says, to tell apart several numbers of one person, and it does so only as long as every type occurs once.

The gap shows as soon as a type repeats. With two phones of type "Mobile", string.Format gets the same two arguments twice and both entries are called "Jane Doe (Mobile)". Phones without a type fare worse, because the branch for an empty PhoneType uses the bare contact name, so two untyped numbers both become "Jane Doe".

The second gap is in the line that adds the entry. Once a phone has passed the check for an empty number, a SkypeContact is created unconditionally. If the same number stands in the contact as both "Mobile" and "Home", which address books produce easily after a merge, two entries for one number come out under two names.

The two belong together. If I only numbered the names, a mobile listed twice would turn into "Jane Doe (Mobile)" and "Jane Doe (Mobile 2)" with the same number behind both, which suggests a second phone that does not exist. So a repeated number has to be recognised first, and only a number that is really imported may take a name.

I keep two small collections per contact. One maps the compared form of each imported number to the name it went in under, which also lets the log line for an ignored repeat say where the number already is. The other holds the names given so far. Both live inside BaseToSkypesContacts, so nothing carries over from one contact to the next.

Numbers are compared without layout characters: space, tab, non-breaking space, hyphen, dot, slash and parentheses. "555-0100" and "555 0100" both reduce to "5550100" and count as one. I deliberately stop there. Treating a leading "00" as "+", or guessing a country code, depends on where the user lives, and a wrong guess would lose a number, while a missed match only leaves the extra entry there is today. The reduced form is used for comparison alone; the entry still receives phone.Number as it is written.

A number made up of nothing but separators would reduce to an empty string, and then "-" and "." would look like the same number. In that case the comparison falls back to the text itself, so such odd values are still passed on separately, as they are now.

For the names, a counter per type is the obvious choice, but it is not quite enough. With the types "Mobile", "Mobile" and "Mobile 2", a counter gives the second phone "Jane Doe (Mobile 2)", and the third then gets exactly that name from its own type. Checking candidate names against those already used closes this: the third becomes "Jane Doe (Mobile 2 2)", which is ugly but distinct. The search always ends, because each position yields a different name. The comparison ignores case, since "mobile" and "Mobile" in brackets are hardly easier to tell apart than two identical labels.

Take "Jane Doe" with Mobile "555-0100", Mobile "555-0101" and Home "555 0100". Under the present lines she gets three entries: "Jane Doe (Mobile)", "Jane Doe (Mobile)" again, and "Jane Doe (Home)". Under the new ones she gets two: "555-0100" as "Jane Doe (Mobile)" and "555-0101" as "Jane Doe (Mobile 2)". The Home listing is recognised as the first number and ignored. Two different untyped numbers, both "Jane Doe" today, become "Jane Doe" and "Jane Doe (2)".

Some things must not move. A contact without a usable name gives entries with an empty name, and numbering those would produce labels such as "(2)" with nobody attached, so the uniqueness step returns an empty name straight away. A contact whose only phone is typed keeps its plain name, because the label is left empty when hasOnlyOnePhone is true. The first phone of each type also keeps the name it has now, unless an earlier entry of the contact already took it.

The order of the steps matters for empty numbers. The present comment explains that the name is built before that check so the log line can say which contact is affected, and I keep it that way, using the plain first-position name. The unique name is settled only after the check for an empty number and the check for a repeat. Otherwise an empty "Mobile" listed ahead of a real one would use up "Jane Doe (Mobile)" and push the real number to "Jane Doe (Mobile 2)".

I leave the count behind hasOnlyOnePhone alone. Its comment states that skipped numbers are included, with the example of a mobile and a fax still giving "Name (Mobile)", and changing that would rename entries that have no clash. The consequence is that a single number listed twice keeps its type in brackets, and the comment should say so. I also leave clashes between separate contacts alone: two people sharing a home line are both real entries, and choosing one would silently drop a person.

There is one cost to accept. The numbering follows the order of the phone collection, so if a source returns phones in another order, "Mobile" and "Mobile 2" can swap between syncs. Sorting by number would steady this but would alter the order in which entries are handed over. Whether existing entries are matched by number on the next sync, so that they are renamed rather than added again, still has to be checked in the manager.

The existing tests call Save with a list of BaseContact objects and then Close; neither signature changes, nor do those of the public conversion methods. New tests should pin down two mobiles, two untyped numbers, types differing only in case, the "Mobile 2" collision, one number in two spellings with the first spelling kept, an empty number ahead of a real one of the same type, a nameless contact with two numbers, and two contacts sharing a number that both keep their entry.

@@ -3,7 +3,8 @@
  * ISkypeManager. Init must run first: it stores the settings that Save later reads for fax
  * skipping, target group and trial flag, and it initialises the manager. Save converts through
  * ConvertContacts, which drops empty contacts and expands each remaining one through
- * BaseToSkypesContacts. Close closes the manager.
+ * BaseToSkypesContacts. Within one contact a number is handed over once, however often it is
+ * listed, and no two named entries get the same name. Close closes the manager.
  */
 using System.Text;
 using System.Reflection;
@@ -17,6 +18,12 @@
     public class SkypeDestination : ISyncDestination
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);        
+        /// <summary>
+        /// Characters that only lay a number out for reading. They are left out when two numbers
+        /// are compared, never when a number is handed over.
+        /// </summary>
+        private const string NumberSeparators = " \t\u00A0-./()";
+
         private readonly ISkypeManager skypeManager;
         /// <summary>
         /// Null until Init runs. Save reads it directly, so calling Save before Init throws a
@@ -43,6 +50,10 @@
             SkypeManager.AddOrUpdateContacts(skypeContacts, syncSettings.SkypeGroup, syncSettings.IsTrialLicense);
         }
 
+        /// <summary>
+        /// Each contact is expanded on its own: a number or a name that two contacts share still
+        /// gives an entry for both.
+        /// </summary>
         public static List<SkypeContact> ConvertContacts(IEnumerable<BaseContact> sourceContacts, bool skipFaxNumbers)
         {
             var destContacts = new List<SkypeContact>();
@@ -60,6 +71,12 @@
             return destContacts;
         }        
 
+        /// <summary>
+        /// Gives one entry per distinct number, in the order of the phone collection. The first
+        /// imported listing of a number wins and keeps its spelling and type. Entries of a named
+        /// contact never share a name: a second "Mobile" number of "Jane Doe" becomes
+        /// "Jane Doe (Mobile 2)".
+        /// </summary>
         public static List<SkypeContact> BaseToSkypesContacts(BaseContact baseContact, bool skipFaxNumbers)
         {
             var skypeContacts = new List<SkypeContact>();
@@ -67,9 +84,14 @@
 
             // This count includes numbers that will later be skipped. For example, a contact with
             // one mobile and one fax still gets "Name (Mobile)" when faxes are skipped, because
-            // the count is 2.
+            // the count is 2. A number that is listed twice counts twice as well.
             var hasOnlyOnePhone = baseContact.PhoneCollection.Count == 1;
 
+            // The first maps the compared form of a number to the name it was imported under, the
+            // second holds the names already given to entries of this contact.
+            var importedNumbers = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
             foreach (BasePhone phone in baseContact.PhoneCollection)
             {
                 if (skipFaxNumbers && IsFaxNumber(phone.PhoneType))
@@ -78,22 +100,9 @@
                 }
                 else
                 {
-                    string name = string.Empty;
-                    // With no usable name, the entry stays nameless instead of showing just the
-                    // type in brackets.
-                    if (!string.IsNullOrEmpty(contactName))
-                    {
-                        if (string.IsNullOrEmpty(phone.PhoneType) || hasOnlyOnePhone)
-                        {
-                            name = contactName;
-                        }
-                        else
-                        {
-                            // Example: the name "Jane Doe" and the type "Mobile" give "Jane Doe
-                            // (Mobile)", which tells apart several numbers of one person.
-                            name = string.Format("{0} ({1})", contactName, phone.PhoneType);
-                        }
-                    }
+                    // A lone number needs no label to tell it apart.
+                    string label = hasOnlyOnePhone ? string.Empty : phone.PhoneType;
+                    string name = CreateEntryName(contactName, label, 1);
 
                     // The name is built before this check so that the log line can say which
                     // contact had the empty number.
@@ -103,6 +112,18 @@
                         continue;
                     }
 
+                    string numberKey = GetNumberKey(phone.Number);
+                    string importedName;
+                    if (importedNumbers.TryGetValue(numberKey, out importedName))
+                    {
+                        if (log.IsInfoEnabled) log.InfoFormat("Repeated phone number {0} in contact [{1}] was ignored, it is already imported as [{2}].", phone.Number, contactName, importedName);
+                        continue;
+                    }
+
+                    // Only a number that is really imported may take a name, so this comes after
+                    // the checks above.
+                    name = CreateUniqueEntryName(contactName, label, usedNames);
+                    importedNumbers.Add(numberKey, name);
                     skypeContacts.Add(new SkypeContact(phone.Number, name));
                 }
             }
@@ -113,6 +134,28 @@
             }
 
             return skypeContacts;
+        }
+
+        /// <summary>
+        /// Takes the first name for the label that is not in usedNames yet and records it there.
+        /// </summary>
+        private static string CreateUniqueEntryName(string contactName, string label, HashSet<string> usedNames)
+        {
+            string name = CreateEntryName(contactName, label, 1);
+            if (name.Length == 0)
+            {
+                // Entries of a nameless contact all stay nameless.
+                return name;
+            }
+
+            // Checking whole names also covers a type that is itself called "Mobile 2".
+            for (int position = 2; usedNames.Contains(name); position++)
+            {
+                name = CreateEntryName(contactName, label, position);
+            }
+
+            usedNames.Add(name);
+            return name;
         }
 
         public static bool IsFaxNumber(string phoneType)
@@ -130,6 +173,7 @@
         /// FullName wins when it is set. Otherwise the prefix, first, last, additional names and
         /// suffix are joined with single spaces, and Organization is used only when all of those
         /// are empty. Example: prefix "Dr", empty first name and last name "Smith" give "Dr Smith".
+        /// The result is empty when none of them is set, which leaves the entries nameless.
         /// </summary>
         private static string CreateContactName(BaseContact baseContact)
         {
@@ -154,6 +198,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Example: the name "Jane Doe" and the label "Mobile" give "Jane Doe (Mobile)" at position
+        /// 1 and "Jane Doe (Mobile 2)" at position 2. Without a label they give "Jane Doe" and
+        /// "Jane Doe (2)".
+        /// </summary>
+        private static string CreateEntryName(string contactName, string label, int position)
+        {
+            // With no usable name, the entry stays nameless instead of showing just the type in
+            // brackets.
+            if (string.IsNullOrEmpty(contactName))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return position == 1 ? contactName : string.Format("{0} ({1})", contactName, position);
+            }
+
+            return position == 1
+                ? string.Format("{0} ({1})", contactName, label)
+                : string.Format("{0} ({1} {2})", contactName, label, position);
+        }
+
         private static void AddNamePart(StringBuilder sb, string namePart)
         {
             if (string.IsNullOrEmpty(namePart))
@@ -168,6 +236,24 @@
                 sb.Append(" ");
             }
             sb.Append(namePart);
+        }
+
+        /// <summary>
+        /// The form in which numbers are compared: "555-0100" and "555 0100" both give "5550100".
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            var sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // A text of separators alone leaves nothing to compare, so it stands for itself.
+            return sb.Length == 0 ? number : sb.ToString();
         }
 
         public void Init(SyncSettings initSyncSettings)
